The saved look of a collapsed group is hard to follow in the folding GraphML support. Whether a master node counts as collapsed is only answered by building its whole look, so the key definition check assembles layout, style and labels just to compare the result with null. The copying between view item, saved look and master state is buried in the writer and the parser, and the rule for unspecified label values is spelled out inline twice. Please untangle this so each rule stands once and can be read alone. Written files, values read back and existing callers must see no difference.

The trouble I want to fix is that several small decisions here are tangled up with the work that follows from them. In the writer, GetValue does two jobs. It decides whether a master node is a group that is collapsed in the view, and it then copies that group's layout, style and labels into a NodeViewState. RequiresKeyDefinition needs only the first answer, but it has no way to ask for it, so it calls GetValue and compares the result with null.

That is wasteful, though the cost is probably small. What bothers me more is how it reads. Someone looking at RequiresKeyDefinition sees a value being fetched and has to open GetValue to learn that null means the node is null, a leaf, absent from the view or expanded. The condition that matters has no name, and null carries it silently.

Take a collapsed group with two labels. Today the check in RequiresKeyDefinition creates a NodeViewState, converts the layout with ToRectD, adds both labels to the state, finds that the state is not null, throws it away and goes on to the base method. With a separate lookup, the same check finds the local item, sees that it is there and collapsed, and goes on to the same base method. The answer is identical and no state is built for that comparison. The base method may well ask for the value itself, which still has to be checked, so I claim only that this one construction goes away.

For an expanded group the two versions also agree. Now, GetValue gets past the leaf test, finds the local item, sees that IsExpanded is true and returns null, so RequiresKeyDefinition returns true without reaching the base. Afterwards FindCollapsedItem returns null for that group, and RequiresKeyDefinition again returns true at the same point in the condition. GetValue returns null for it as before.

It may look odd that a node without data makes RequiresKeyDefinition return true. I leave that as it is. It probably serves to get the key declared even when the first nodes carry nothing, and changing it could alter which key definitions end up in a file. This work is about structure, so the order and the sense of the three conditions stay exactly as they stand.

FindCollapsedItem belongs in the writer, because it depends on the view field and nothing else needs it. It keeps the order of the present tests: null first, then IsLeaf on the master hierarchy, then FindLocalItem, then IsExpanded on a local item that exists. That order matters, since IsLeaf must not receive null and IsExpanded must not be asked about an item the view does not have. Turning the last test into a positive condition, local not null and not expanded, is the plain negation of the present one.

The second tangle is the copying itself. The set of things that make up a look, namely layout, style and labels, is listed once in the writer, from the local item to a NodeViewState, and once in the parser, from a NodeViewState to a MasterNodeState. These are the two halves of one round trip, yet each sits inside a method that is mostly about something else. I want them next to each other as ToViewState and ToMasterState, so that whoever adds a part to one half has the other half right there.

I considered merging the two loops into one shared copy routine and decided against it. The writer adds the label objects themselves to the Labels collection, while the parser calls AddLabel with a null first argument and the separate style, text, parameter, size and tag. The targets also differ, with an object initializer on one side and SetLayout and SetStyle on the other. A common routine would need callbacks for nearly every step and would be harder to read than two short methods.

ToMasterState deliberately passes the label values on raw. An unspecified style or parameter is not replaced there, and the tag goes through as it was read. Replacing those values is the job of AddLabels, which knows the graph and the label owner. The folding element factory calls AddLabels for the labels of a state node and for those of an edge state, so resolving earlier in the parser would put the same rule in a second place and might do it before the right owner is known.

AddLabels has its own repetition. For the parameter and for the style it writes out the same three-part expression: the saved value if it is neither null nor the unspecified marker, otherwise the graph's default for the owner. I move each into a small method, ResolveParameter and ResolveStyle. One generic helper for both would have to take the default as a delegate, because the default should be looked up only when it is needed, and that adds more ceremony than two plain methods. The tag and size lines are single expressions that occur once, so they stay where they are.

An example shows that the label result holds. Suppose a label has the style UnspecifiedLabelStyle.Instance, a real parameter, the text "A" and an empty PreferredSize. Today the parameter is kept, the style comes from GetLabelStyle for the graph and owner, and the size is measured with that style and that parameter. Afterwards ResolveParameter returns the same parameter, ResolveStyle makes the same GetLabelStyle call, and the untouched size expression measures with those two values. A label with both values set and a size that is not empty passes through unchanged in either version.

One smaller thing fits the same aim. The parser writes two creation properties, and one goes by the constant NodeViewStateName while the other is the bare literal "Expanded". The factory reads these names, so they are a contract, and I give the second a constant beside the first with the same text. I also add a comment that NodeViewStateName serves both as the GraphML key name and as the property name, because that double use is easy to miss when someone thinks of renaming it.

Nothing changes for callers. AddLabels keeps its name, its parameters and its handling of a null sequence, which the factory relies on. The GraphML handler goes on attaching the same two query handlers, and I leave those alone. The key name, the dictionary with its single NodeKey entry and the false value for the expanded property are all as they were, so documents already saved should read as they do now. All the new methods are private, and no new using directive is needed.

A test should pin down the round trip, since that is what a slip here would break. I would write a view with one collapsed group carrying two labels, one expanded group and one plain node, and check that only the collapsed group gets data. Reading it back should give a collapsed group with the same layout, style, label texts and label order. A second case should send a label with an unspecified style and parameter through AddLabels and check that the owner's defaults are used, next to a label whose own values are kept.

@@ -24,7 +24,11 @@
   /// </summary>
   public static class FoldingSupport
   {
+    /// <summary>Name of the GraphML key and of the creation property that hold a collapsed look.</summary>
     private const string NodeViewStateName = "NodeViewState";
+
+    /// <summary>Name of the creation property that tells whether a group is expanded.</summary>
+    private const string ExpandedName = "Expanded";
 
     /// <summary>The folding view that is written or read into (its master graph is the graph of the document).</summary>
     public static readonly PropertyKey<IFoldingView> FoldingViewKey =
@@ -64,18 +68,59 @@
       }
       foreach (ILabel label in labels)
       {
-        ILabelModelParameter parameter = label.LabelModelParameter != null && label.LabelModelParameter != UnspecifiedLabelStyle.UnspecifiedParameter
-          ? label.LabelModelParameter
-          : GraphExtensions.GetLabelModelParameter(graph, owner);
-        ILabelStyle style = label.Style != null && label.Style != UnspecifiedLabelStyle.Instance
-          ? label.Style
-          : GraphExtensions.GetLabelStyle(graph, owner);
+        ILabelModelParameter parameter = ResolveParameter(label, graph, owner);
+        ILabelStyle style = ResolveStyle(label, graph, owner);
         object tag = label.Tag == TagMode.NotSet ? null : label.Tag;
         SizeD size = label.PreferredSize.IsEmpty
           ? GraphExtensions.MeasureLabel(graph, owner, style, parameter, label.Text, tag)
           : label.PreferredSize;
         target.AddLabel(parameter, style, label.Text, size, tag);
       }
+    }
+
+    /// <summary>Gets the parameter saved with a label, or the graph's default for the owner if it was left unspecified.</summary>
+    private static ILabelModelParameter ResolveParameter([NotNull] ILabel label, [NotNull] IGraph graph, [NotNull] ILabelOwner owner)
+    {
+      ILabelModelParameter saved = label.LabelModelParameter;
+      return saved != null && saved != UnspecifiedLabelStyle.UnspecifiedParameter
+        ? saved
+        : GraphExtensions.GetLabelModelParameter(graph, owner);
+    }
+
+    /// <summary>Gets the style saved with a label, or the graph's default for the owner if it was left unspecified.</summary>
+    private static ILabelStyle ResolveStyle([NotNull] ILabel label, [NotNull] IGraph graph, [NotNull] ILabelOwner owner)
+    {
+      ILabelStyle saved = label.Style;
+      return saved != null && saved != UnspecifiedLabelStyle.Instance
+        ? saved
+        : GraphExtensions.GetLabelStyle(graph, owner);
+    }
+
+    /// <summary>Copies the look of a collapsed group's item in the view into the form that is saved.</summary>
+    private static NodeViewState ToViewState([NotNull] INode local)
+    {
+      var state = new NodeViewState { Layout = local.Layout.ToRectD(), Style = local.Style };
+      foreach (ILabel label in local.Labels)
+      {
+        state.Labels.Add(label);
+      }
+      return state;
+    }
+
+    /// <summary>
+    /// Copies a saved look into a state of the folding manager, the reverse of <see cref="ToViewState"/>;
+    /// unspecified label values are passed on as they are.
+    /// </summary>
+    private static MasterNodeState ToMasterState([NotNull] NodeViewState data, [NotNull] FoldingManager manager)
+    {
+      var state = new MasterNodeState(null, manager);
+      state.SetLayout(data.Layout);
+      state.SetStyle(data.Style);
+      foreach (ILabel label in data.Labels)
+      {
+        state.AddLabel(null, label.Style, label.Text, label.LabelModelParameter, label.PreferredSize, label.Tag);
+      }
+      return state;
     }
 
     /// <summary>Writes the look of a group node that is collapsed in the view; other nodes get no data.</summary>
@@ -92,31 +137,32 @@
       public override bool RequiresKeyDefinition(IWriteContext ctx)
       {
         var node = ctx.CurrentObject as INode;
-        return node == null || GetValue(ctx, node) == null || base.RequiresKeyDefinition(ctx);
+        return node == null || FindCollapsedItem(node) == null || base.RequiresKeyDefinition(ctx);
       }
 
       protected override NodeViewState GetValue(IWriteContext context, INode key)
       {
-        if (key == null || view.Manager.MasterHierarchy.IsLeaf(key))
-        {
-          return null;
-        }
-        INode local = view.FindLocalItem(key);
-        if (local == null || view.IsExpanded(local))
-        {
-          return null;
-        }
-        var state = new NodeViewState { Layout = local.Layout.ToRectD(), Style = local.Style };
-        foreach (ILabel label in local.Labels)
-        {
-          state.Labels.Add(label);
-        }
-        return state;
+        INode local = FindCollapsedItem(key);
+        return local == null ? null : ToViewState(local);
       }
 
       protected override void WriteValueCore(IWriteContext context, NodeViewState data)
       {
         GraphMLWriterExtensions.Serialize(context, data);
+      }
+
+      /// <summary>
+      /// Finds the item of a master group that is collapsed in the view; <c>null</c> for a leaf,
+      /// for an expanded group and for a node that has no item in the view.
+      /// </summary>
+      private INode FindCollapsedItem([CanBeNull] INode masterNode)
+      {
+        if (masterNode == null || view.Manager.MasterHierarchy.IsLeaf(masterNode))
+        {
+          return null;
+        }
+        INode local = view.FindLocalItem(masterNode);
+        return local != null && !view.IsExpanded(local) ? local : null;
       }
     }
 
@@ -141,15 +187,8 @@
         {
           return;
         }
-        var state = new MasterNodeState(null, manager);
-        state.SetLayout(data.Layout);
-        state.SetStyle(data.Style);
-        foreach (ILabel label in data.Labels)
-        {
-          state.AddLabel(null, label.Style, label.Text, label.LabelModelParameter, label.PreferredSize, label.Tag);
-        }
-        properties[NodeViewStateName] = new Dictionary<NodeKey, INode> { { new NodeKey(null, true), state } };
-        properties["Expanded"] = false;
+        properties[NodeViewStateName] = new Dictionary<NodeKey, INode> { { new NodeKey(null, true), ToMasterState(data, manager) } };
+        properties[ExpandedName] = false;
       }
     }
   }
